The four sliders in the settings (music volume, sound volume, fog of war, mouse sensitivity) carry a caption but never say what they are set to, and dragging is the only way the screen offers to change them. That makes it hard to pick an exact value, or to return to one that felt right. Show the current value beside each slider, as a percentage for the first three and with two decimals for sensitivity. Add minus and plus buttons that move to the next round value, 5% or 0.1 apart, and are disabled at the ends. Ranges, starting values and existing object names stay.

Each of the four sliders is built the same way today: a caption text, then a slider with a minimum, a maximum and a starting value, then a changer component that gets the slider and is wired to its value event. Nothing in those lines turns the number into text. A player sees a handle somewhere along a bar and has to judge the setting by eye.

For the volumes that is a small annoyance, but for mouse sensitivity it matters more. That slider runs from 0.1 to 5, so a small movement of the handle is a noticeable change in feel, and a player who wants 1.5 back after experimenting has no means of knowing when they are there. A readout solves half of this. The other half is reaching a chosen number, which dragging alone makes fiddly, so I want the readout and a pair of step buttons together; either without the other leaves the job half done.

The place to do this is where the sliders are built, because that is the one point all four have in common. The changer components each look after one preference, and putting text handling into them would mean writing the same thing four times in classes that have no interest in captions. A single row builder that makes the caption, slider, readout and two buttons, and hands the slider back, lets the lines that attach the changers stay exactly as they are.

The builder keeps the existing names and ranges: the caption is still the slider's name plus "Caption", and the slider gets the same minimum, maximum and starting value as before. The new objects derive their names from the slider too, so the music row gains MusicVolumeValue, MusicVolumeDown and MusicVolumeUp. Anything that looks up MusicVolume or MusicVolumeCaption by name finds the same object. Code that walks the panel's children by index would see shifted positions; I think that is unlikely here, but it is worth a quick check.

The readout has to follow the slider whatever moves it. The comment above the volumes says the changers' Start reads the stored preference into the slider, which happens after the panel is built, so text written once at build time would go stale. I therefore listen to the slider's own value event and also fill the text once during the build. The second part is needed because the event only fires on a change: if the stored volume is 0, the slider already stands at 0 and no event comes.

This does assume that the changers assign the slider's value in the ordinary way and not through the call that suppresses notification. The comment suggests an ordinary assignment, but it still has to be confirmed for all four changers, since a silent assignment would leave the readout at the starting value until the first movement.

The buttons do nothing but assign a new value to the slider. That raises the same event a drag raises, so the handler already wired for that slider runs and the setting is handled along the existing path. I do not want the buttons to touch preferences themselves: that would need the preference keys here and would create a second way of saving that could drift from the first.

For the step itself, simply adding 0.05 is the obvious choice and a poor one. A slider dragged to 0.33 would go to 0.38, then 0.43, and never land on a round number. Rounding the sum to the nearest multiple is better but can skip a mark: from 0.31, subtracting gives 0.26, which rounds to 0.25 and jumps over 0.30. So I go to the next multiple of the step in the chosen direction. From 0.33, plus gives 0.35 and minus gives 0.30; from 0.31, minus gives 0.30.

Floating point needs some care at the multiples themselves. If 0.30 divided by 0.05 comes out a hair above 6, rounding up gives 7, and taking one off gives 6 again, so the minus button would appear dead. A tolerance of a hundredth of a step, added when going up and subtracted when going down, prevents that: 0.30 is treated as standing on the sixth mark, minus goes to 0.25 and plus to 0.35. A value within that hundredth of a mark counts as being on it, a difference of at most 0.0005 on the volume sliders.

Two step sizes are enough. The sliders from 0 to 1 move by 0.05, which reads as five percent and crosses the range in twenty presses. Sensitivity moves by 0.1, which matches its minimum, so every mark from 0.1 to 5 is a multiple of the step and the lower end is not an odd value out. The steps count from zero, not from the slider's minimum, because round numbers are what the player sees in the readout.

At the ends I disable the button that can no longer do anything, in the same function that writes the text. With a freshly built music slider at 0, the minus button is off and plus is on; at 1 it is the other way round. The slider also limits any assigned value to its own range, so a step that overshoots from close to the top ends at the maximum. A slider dragged to 0.996 reads 100% with plus still enabled, which is right, because one more press takes it to exactly 1.

The formats follow the ranges. A value from 0 to 1 is shown as a whole percentage, so 0.35 reads as 35%. Sensitivity gets two decimals, because one decimal would show a dragged 0.87 as 0.9 and hide that plus still has somewhere to go. It reads 0.87, plus gives 0.90 and minus gives 0.80. I format that number with the invariant culture so the text has a point on every machine, which also keeps any comparison of the text stable across systems.

Both scenes benefit without being touched. The main menu builds the canvas inactive and the play scene builds it active with its pause menu, and the signature they call does not change. In the inactive case the readouts hold the starting values, 0% and 0.10, until the changers start; from then on the value event carries them along.

Tests should build the canvas and check the initial texts, then assign 0.33 to the music slider and expect 33%, press plus and expect 0.35 on the slider and 35% in the text, and press minus twice and expect 0.25. That last pair covers the tolerance as well as the direction. For sensitivity, 0.87 should go to 0.90, and at 0.1 and 5 the matching button should not be interactable. One more case should confirm that a press reaches the existing changer just as a drag does, since that is what makes the new value stick.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -8,6 +10,8 @@
 /// The Settings canvas as the scenes hold it: SettingsMenu with its panel and the settings widgets
 /// (volumes, resolution/fullscreen, key rebinding, fog of war, mouse sensitivity, custom data folder,
 /// reset of the preferences), each widget's UI event wired to its component's handler.
+/// Every slider has a readout of its value and a "-" and a "+" button that move it to the next
+/// round value (MusicVolumeValue, MusicVolumeDown, MusicVolumeUp and so on).
 /// The main menu builds it inactive with SettingsMenu.MainMenu set (Back re-activates the main menu);
 /// the play scene builds it active with SettingsMenu.pause set and the panel parked 4000 units up
 /// (PauseMenu.OpenSettings / SettingsMenu.Back move it in and out).
@@ -44,14 +48,12 @@
         Ui.Text("SettingsTitle", p, "Settings");
 
         // Volumes: the changers' Start read PlayerPrefs into the slider, its onValueChanged stores it back.
-        Ui.Text("MusicVolumeCaption", p, "Music volume");
-        Slider music = Ui.Slider("MusicVolume", p, 0, 1, 0);
+        Slider music = AddSliderRow("MusicVolume", p, "Music volume", 0, 1, 0, PercentStep, FormatPercent);
         MusicVolumeChanger mvc = music.gameObject.AddComponent<MusicVolumeChanger>();
         mvc.slider = music;
         music.onValueChanged.AddPersistentListener(mvc, "OnChanged");
 
-        Ui.Text("SoundVolumeCaption", p, "Sound volume");
-        Slider sound = Ui.Slider("SoundVolume", p, 0, 1, 0);
+        Slider sound = AddSliderRow("SoundVolume", p, "Sound volume", 0, 1, 0, PercentStep, FormatPercent);
         SoundVolumeChanger svc = sound.gameObject.AddComponent<SoundVolumeChanger>();
         svc.slider = sound;
         sound.onValueChanged.AddPersistentListener(svc, "OnChanged");
@@ -69,14 +71,12 @@
         full.onValueChanged.AddPersistentListener(res, "SwitchFullscreen");
 
         // Fog of war and mouse sensitivity (sliders left at their minimum, as an untouched Unity slider).
-        Ui.Text("FOWCaption", p, "Fog of war");
-        Slider fow = Ui.Slider("FOW", p, 0, 1, 0);
+        Slider fow = AddSliderRow("FOW", p, "Fog of war", 0, 1, 0, PercentStep, FormatPercent);
         FOWChanger fc = fow.gameObject.AddComponent<FOWChanger>();
         fc.slider = fow;
         fow.onValueChanged.AddPersistentListener(fc, "OnChange");
 
-        Ui.Text("MouseSensitivityCaption", p, "Mouse sensitivity");
-        Slider ms = Ui.Slider("MouseSensitivity", p, 0.1f, 5, 0.1f);
+        Slider ms = AddSliderRow("MouseSensitivity", p, "Mouse sensitivity", 0.1f, 5, 0.1f, SensitivityStep, FormatDecimal);
         MSChanger msc = ms.gameObject.AddComponent<MSChanger>();
         msc.slider = ms;
         ms.onValueChanged.AddPersistentListener(msc, "OnChange");
@@ -105,6 +105,73 @@
 
         Ui.Button("SettingsBack", p, menu, "Back", null, "Back");
         return canvas;
+    }
+
+    /// <summary>Distance between the round values of the sliders that run from 0 to 1 (5%).</summary>
+    const float PercentStep = 0.05f;
+
+    /// <summary>Distance between the round values of the mouse sensitivity.</summary>
+    const float SensitivityStep = 0.1f;
+
+    /// <summary>How close to a round value, as a part of a step, a slider counts as standing on it.</summary>
+    const float StepTolerance = 0.01f;
+
+    /// <summary>
+    /// A slider with its caption "&lt;name&gt;Caption", the readout "&lt;name&gt;Value" and the buttons
+    /// "&lt;name&gt;Down" and "&lt;name&gt;Up", which move it to the next multiple of step.
+    /// The buttons only set the slider's value, so its onValueChanged reaches the settings component
+    /// just as it does when the slider is dragged.
+    /// format: turns the slider's value into the text of the readout.
+    /// </summary>
+    static Slider AddSliderRow(string name, Transform parent, string caption, float min, float max, float value,
+        float step, Func<float, string> format)
+    {
+        Ui.Text(name + "Caption", parent, caption);
+        Slider slider = Ui.Slider(name, parent, min, max, value);
+        var readout = Ui.Text(name + "Value", parent);
+        Button down = Ui.Button(name + "Down", parent, null, null, null, "-");
+        Button up = Ui.Button(name + "Up", parent, null, null, null, "+");
+
+        void Show(float current)
+        {
+            readout.text = format(current);
+            // At either end the button that leads nowhere is off.
+            down.interactable = current > slider.minValue;
+            up.interactable = current < slider.maxValue;
+        }
+
+        // The event only fires on a change, so the starting value is shown here.
+        slider.onValueChanged.AddListener(Show);
+        Show(slider.value);
+
+        // The slider itself keeps the value within its range.
+        down.onClick.AddListener(() => slider.value = StepDown(slider.value, step));
+        up.onClick.AddListener(() => slider.value = StepUp(slider.value, step));
+        return slider;
+    }
+
+    /// <summary>The next multiple of step above value (step 0.05: 0.33 gives 0.35, 0.35 gives 0.4).</summary>
+    static float StepUp(float value, float step)
+    {
+        return (Mathf.FloorToInt(value / step + StepTolerance) + 1) * step;
+    }
+
+    /// <summary>The next multiple of step below value (step 0.05: 0.33 gives 0.3, 0.3 gives 0.25).</summary>
+    static float StepDown(float value, float step)
+    {
+        return (Mathf.CeilToInt(value / step - StepTolerance) - 1) * step;
+    }
+
+    /// <summary>A value from 0 to 1 as a whole percentage: 0.35 is "35%".</summary>
+    static string FormatPercent(float value)
+    {
+        return Mathf.RoundToInt(value * 100) + "%";
+    }
+
+    /// <summary>A value with two decimals and a point in every culture: 1.5 is "1.50".</summary>
+    static string FormatDecimal(float value)
+    {
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     static readonly FieldInfo s_Ass = typeof(KeyRebinding).GetField("ass", BindingFlags.Instance | BindingFlags.NonPublic);
